An element that uses this converter can name only one status group in its parameter. It cannot be shown for two groups at once. It also cannot be limited to successful tasks, because the "Done" group takes in failed tasks too. Let the parameter hold several tags joined by "|", such as "CancelBtn|Done", and let a leading "!" on a tag hide the element for that tag, such as "Done|!TaskFail". A parameter made only of "!" tags should show the element for every other recognised status. Single tags, "TaskFail", a missing parameter and unrecognised values must behave as they do now.

Today a non-empty parameter goes one of two ways. If it is exactly "TaskFail", the element shows for Failed and ConnectDeviceBusy. Otherwise the whole parameter string is compared with the one tag that TaskStatusToString gives for the status. Both are whole-string comparisons, so a parameter can only ever mean one group. "CancelBtn|Done" equals no tag, and an element that carries it stays collapsed for every status.

The grouping makes that limit awkward. The "Done" tag holds Failed as well as Done, so a part bound with "Done" also shows on a failed task. "TaskFail" picks out the failures, but nothing picks out the successes. A page author who wants a success-only part has to write another converter or stack two elements, and the same goes for a part that belongs to both the cancel group and the finished group.

I could add a dedicated tag for each missing combination, in the way "TaskFail" is already a special case. That solves one request at a time, and each new tag would overlap the old ones in its own way. Changing the "Done" group so that it no longer holds Failed is worse, because any element that relies on "Done" for failed tasks would silently vanish. Combining the existing tags in the parameter leaves the groups alone and covers both needs with one rule.

The rule is that a status must match no excluded tag, and must match at least one plain tag if there are any. An exclusion always wins, so the order of the tags does not matter: "Done|!TaskFail" and "!TaskFail|Done" mean the same. If there are only exclusions, every recognised status they do not name is shown, which is the natural reading of "!TaskFail". I choose "|" rather than a comma because a comma separates arguments inside a XAML binding expression and would need quoting there.

With "Done|!TaskFail" and the status Done, the present code compares the full string with "Done", finds them different and returns Collapsed. Under the new rule the excluded tag "TaskFail" does not match, the plain tag "Done" does, and the result is Visible. With the same parameter and Failed, the result is Collapsed both before and after, but now for the right reason: the exclusion matches, although Failed also belongs to the "Done" group. With "CancelBtn|Done" and Waiting, Collapsed becomes Visible through the first tag.

To let "TaskFail" take part in a list, its check has to sit beside the group comparison and not in front of it. I put both into one small helper that answers whether a single tag covers a status, and a second helper applies the list rule on top. Convert then only turns the answer into a Visibility. A parameter without "|" or a leading "!" splits into itself alone, so "Done", "other", "CancelBtn" and "TaskFail" each reach the same comparison as before and give the same result.

Some statuses, such as Canceled, have a null group tag. They still never match a plain tag, because a null tag equals no entry. They do show under a parameter made only of exclusions: "!TaskFail" with Canceled is Visible, since Canceled is not a failure. ConnectDeviceBusy also has no group tag, but "TaskFail" names it explicitly, so "!TaskFail" hides it. The check for a null or unparsable value runs before any of this, so those values stay collapsed even under an exclusion. The comment on the grouping method should mention both the null case and the mixed "Done" group, because both matter once tags can be combined.

Odd parameters need a defined result too. Empty entries are dropped, so "Done|" acts like "Done", and a bare "|" leaves no tags at all and stays collapsed. I do not trim spaces: a tag with a space in it matches nothing today, and keeping that avoids a second change in behaviour. A misspelt plain tag matches nothing, as now. A misspelt exclusion, or a lone "!", excludes nothing, so with no plain tag beside it the element shows for every recognised status. That follows from the rule and I accept it.

A test should pin the single tags first, with Failed and ConnectDeviceBusy under "TaskFail" and Waiting under "CancelBtn", so that existing bindings are protected. Then it should cover "CancelBtn|Done" with Waiting and Done, "Done|!TaskFail" in both orders with Done and Failed, and "!TaskFail" with Canceled, ConnectDeviceBusy and a null value. The bare "|" deserves a case as well, since it is the one list with neither plain nor excluded tags.

@@ -1,9 +1,11 @@
 /*
  * Controls the visibility of task-list progress and button parts from a TaskStatus. A null value
  * or a value that does not parse is collapsed. No parameter, "TaskFail", and group tags each pick
- * a different rule.
+ * a different rule. Tags can be joined with "|", and a leading "!" excludes a tag, so
+ * "Done|!TaskFail" shows for finished tasks that did not fail.
  */
 using System;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using static PcControlCenter.Helper.EnumDefinition;
@@ -12,9 +14,15 @@
 {
     internal class LanviRaTaskListProcessVisibilityConverter : IValueConverter
     {
+        // Joins several tags in one parameter.
+        private const char TagSeparator = '|';
+        // Marks a tag whose statuses must stay collapsed.
+        private const char ExcludePrefix = '!';
+
         /// <summary>
         /// Statuses are sorted into the tags "other", "CancelBtn" and "Done". Any unlisted status,
-        /// such as Canceled or ConnectDeviceBusy, gets null.
+        /// such as Canceled or ConnectDeviceBusy, gets null and shows only through "TaskFail" or a
+        /// parameter made of exclusions. The "Done" tag holds Failed as well as Done.
         /// </summary>
         private string TaskStatusToString(TaskStatus state)
         {
@@ -44,6 +52,42 @@
 
             return vis;
         }
+
+        /// <summary>
+        /// Tells whether a single tag, without the exclude prefix, covers the status.
+        /// </summary>
+        private bool MatchesTag(string tag, TaskStatus state)
+        {
+            if (tag == "TaskFail")
+            {
+                // "TaskFail" also covers ConnectDeviceBusy, which has no group tag.
+                return state == TaskStatus.Failed || state == TaskStatus.ConnectDeviceBusy;
+            }
+
+            // For example, the tag "CancelBtn" covers Waiting. A status whose group tag is null
+            // never matches here.
+            return tag == TaskStatusToString(state);
+        }
+
+        /// <summary>
+        /// A status that matches an excluded tag is never shown. Otherwise it has to match one of
+        /// the plain tags, or there are only excluded tags.
+        /// </summary>
+        private bool MatchesParameter(string param, TaskStatus state)
+        {
+            string[] tags = param.Split(TagSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] wanted = tags.Where(tag => !tag.StartsWith(ExcludePrefix)).ToArray();
+            string[] excluded = tags.Where(tag => tag.StartsWith(ExcludePrefix)).Select(tag => tag.Substring(1)).ToArray();
+
+            if (excluded.Any(tag => MatchesTag(tag, state)))
+            {
+                return false;
+            }
+
+            // A parameter without any tag, such as "|", shows nothing.
+            return wanted.Length > 0 ? wanted.Any(tag => MatchesTag(tag, state)) : excluded.Length > 0;
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
 
@@ -63,16 +107,7 @@
             }
             else
             {
-                if(param == "TaskFail")
-                {
-                    // "TaskFail" also covers ConnectDeviceBusy, which has no group tag.
-                    bool btnFail = curType == TaskStatus.Failed || curType == TaskStatus.ConnectDeviceBusy;
-                    return btnFail ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                // For example, the parameter "CancelBtn" with Waiting is Visible. A status whose
-                // tag is null never matches a non-empty parameter.
-                return param == TaskStatusToString(curType) ? Visibility.Visible : Visibility.Collapsed;
+                return MatchesParameter(param, curType) ? Visibility.Visible : Visibility.Collapsed;
             }
 
         }
